The tile fetcher always sends the same built-in browser user agent and waits a fixed 10 seconds for a response, and neither can be changed. Some tile servers reject unfamiliar clients, and slow links hit the timeout. The proxy setting is also only honoured when the Proxy element is the document's root, so a config file with any other root cannot set a proxy. The config file should be able to set the proxy, the user agent and the response timeout before the map source list. The application should also be able to read and change the last two at run time.

The constructor opens the config file and calls MoveToContent, which leaves the reader on the root element. It then checks once whether that node is named Proxy and, if so, builds a WebProxy from its Address attribute. After that a loop calls reader.Read until it reaches MapSourceList or EOF, and a second loop goes on to the first MapSource. Anything between the root and the source list is passed over without a look. So a proxy is picked up only when the whole document is wrapped in a Proxy element. A file with a neutral root and a Proxy child silently gets no proxy.

The two other request settings cannot be configured at all. Timeout is a private field set to 10000, and both download paths derive their limits from it. DownloadTileBytes sets req.Timeout to Timeout and ReadWriteTimeout to six times that. DownloadTile uses twice that for the read timeout. UserAgent is a private string with a fixed browser identification. Nothing in the config reading or in the public surface can change either value. A server that filters on user agent, or a slow connection where 10 seconds is too short, leaves the user stuck.

The natural place to read these settings is the loop that already walks from the root to MapSourceList. It visits exactly the nodes that come before the source list, and today it ignores them. I make that loop look at each element it passes. A Proxy element builds the proxy with the same Address check as before. A UserAgent element and a Timeout element take their text content. This also fixes the root-only proxy: the first pass of the loop looks at the current node before reading, and that node is the root element left by MoveToContent. A file whose root is Proxy still works as it does today.

I don't want a second pass over the file, and I don't want to search the whole document for these names. A second pass would need a new reader. A whole-document search would also catch elements nested inside MapSource entries if someone ever gave a source a child with one of these names. Stopping at MapSourceList keeps the settings section clearly before the sources. It also leaves the existing MapSource parsing loop untouched.

One detail of XmlTextReader matters here. ReadElementContentAsString consumes the element and leaves the reader on the node after its end tag. If the loop then called Read again unconditionally, it could step over the next node. If that node were MapSourceList, the loop would run on to the closing MapSourceList tag and the file would appear to have no sources. So after reading UserAgent or Timeout content the loop continues without an extra Read. The Proxy branch only reads an attribute, so it falls through to the normal Read. The element check on NodeType keeps a closing Proxy tag from being treated as a second proxy. For a root Proxy, that closing tag is the last node.

For values I take a lenient line rather than throwing. The existing MinZoom and MaxZoom parsing uses ReadElementContentAsInt and would throw on bad input. A bad network setting, though, should not stop the map from loading. So I read the timeout as a string and use int.TryParse, and I keep the current value unless the result is above zero. A user agent that is empty or only whitespace is ignored, and a real one is trimmed. If an element appears twice, the later one wins, which matches how the proxy field is simply reassigned.

Take a file whose root is Config, holding Proxy with an Address attribute, Timeout with the text 20000, UserAgent with a short client name, and then the MapSourceList. Today Proxy stays null. req.Timeout is 10000, DownloadTileBytes reads with a 60000 ms limit, DownloadTile with 20000, and the built-in agent is sent. With the new loop the proxy is set. Timeout becomes 20000, so the bulk read limit becomes 120000 and the display read limit 40000, and the trimmed client name is sent. A Timeout of 0, -5 or "abc" leaves all three limits where they are today.

At run time I add two public properties, RequestTimeout and RequestUserAgent. They read the same private fields and apply the same rules on set: a timeout must be positive, and the agent must contain something other than whitespace. I keep the private fields under their current names, Timeout and UserAgent, rather than turning them into public members. A public member named Timeout in this class would invite confusion with the request property of the same name. Other code probably does not touch the private fields, but keeping them means DownloadTile and DownloadTileBytes need no changes. Background download threads read an int and a string reference, and both are written atomically, so a change made while downloads run takes effect on the next request.

Callers are unaffected. NmapMapper receives a constructed fetcher and only uses Type and DownloadTileBytes. The constructor signature, the Proxy field, and the handling of a missing config file stay as they are. With no config file the constructor never enters the reader block, so the defaults of 10000 ms and the built-in agent still apply.

The comments have to follow. The header comment at the top says the constructor reads an optional proxy address. It now has to mention the user agent and timeout as well. The comment claiming only a root Proxy element is seen becomes false and is replaced with one that describes the settings walk. The comment on the Timeout field gains a note that the config file or the new property can override it. UserAgent gets a short summary of its own. The comment in DownloadTileBytes about 60 seconds "with the default of 10000 ms" stays accurate, because it speaks of the default.

A test should pin down several things. A file with a Proxy root and the source list inside it still yields a proxy and the first source as Type. A file with a Config root and a Proxy child now yields a proxy. A Timeout or UserAgent element placed directly before MapSourceList does not cause the source list to be skipped. That case guards the no-extra-Read rule, and the assertion is that MapSources has the expected count. The test should also check that invalid timeouts and blank agents leave the defaults in place, and that the properties reject zero, negative and blank values.

The format change is additive. Old config files contain none of the new elements and parse to exactly the same state as before. The only difference is for files that already had a Proxy element somewhere other than the root. That proxy was ignored until now and will now be used, which is the intended fix.

@@ -1,7 +1,8 @@
 /*
  * Fetches map tiles over HTTP from sources described in an XML config file. The constructor reads
- * an optional proxy address and a list of map sources, each with URL templates and zoom limits,
- * and makes the first source current. DownloadTileBytes returns a tile's raw bytes synchronously,
+ * optional connection settings (proxy address, user agent and response timeout) and a list of map
+ * sources, each with URL templates and zoom limits, and makes the first source current.
+ * DownloadTileBytes returns a tile's raw bytes synchronously,
  * or null on any failure. GetTile serves images from a size-limited memory cache; on a miss it
  * starts a background thread that fills the cache and raises NeedInvalidation, so the caller can
  * ask again. URLs are built from templates with %x, %y, %z and %k placeholders.
@@ -48,8 +49,13 @@
         public string SecGoogleWord = "Galileo";
         /// <summary>
         /// Response timeout in milliseconds; the read and write timeouts are multiples of it.
+        /// A Timeout element in the config file or RequestTimeout can override the default.
         /// </summary>
         private int Timeout = 10000;
+        /// <summary>
+        /// User agent sent with every tile request. A UserAgent element in the config file or
+        /// RequestUserAgent can override the default.
+        /// </summary>
         private string UserAgent = "Opera/9.62 (Windows NT 5.1; U; en) Presto/2.1.1";
 
         /// <param name="cachesizeMB">Cachesize for memory in megabytes </param>
@@ -66,18 +72,42 @@
                     reader.WhitespaceHandling = WhitespaceHandling.None;
                     reader.MoveToContent();
 
-                    // Only a Proxy element that is the document's root is seen here, since
-                    // MoveToContent stops on the root element.
-                    if (reader.Name.Equals("Proxy"))
+                    // Walks from the root element up to MapSourceList and picks up the connection
+                    // settings found on the way: Proxy (Address attribute), UserAgent and Timeout
+                    // (milliseconds). A root Proxy element is seen on the first pass. Invalid or
+                    // empty values keep the defaults.
+                    while (!reader.Name.Equals("MapSourceList") && !reader.EOF)
                     {
-                        if (reader.GetAttribute("Address") != String.Empty)
+                        if (reader.NodeType == XmlNodeType.Element)
                         {
-                            Proxy = new WebProxy(reader.GetAttribute("Address"));
+                            if (reader.Name.Equals("Proxy"))
+                            {
+                                if (reader.GetAttribute("Address") != String.Empty)
+                                {
+                                    Proxy = new WebProxy(reader.GetAttribute("Address"));
+                                }
+                            }
+                            else if (reader.Name.Equals("UserAgent"))
+                            {
+                                // ReadElementContentAsString already moves past the element, so
+                                // the loop goes on without another Read.
+                                this.RequestUserAgent = reader.ReadElementContentAsString();
+                                continue;
+                            }
+                            else if (reader.Name.Equals("Timeout"))
+                            {
+                                int timeout;
+                                if (int.TryParse(reader.ReadElementContentAsString().Trim(), out timeout))
+                                {
+                                    this.RequestTimeout = timeout;
+                                }
+                                continue;
+                            }
                         }
+                        reader.Read();
                     }
                     // This skips forward to the first MapSource node. If the file has no MapSourceList
                     // or MapSource element, it stops at EOF with no source.
-                    while (!reader.Name.Equals("MapSourceList") && !reader.EOF) { reader.Read(); }
                     while (!reader.Name.Equals("MapSource") && !reader.EOF) { reader.Read(); }
 
                     // One pass for each consecutive MapSource element, reading child elements
@@ -134,6 +164,24 @@
 
         public bool InternetConnected { get { return this.internetConnected; } }
 
+        /// <summary>
+        /// Response timeout in milliseconds for tile requests. Values below 1 are ignored.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get { return this.Timeout; }
+            set { if (value > 0) this.Timeout = value; }
+        }
+
+        /// <summary>
+        /// User agent sent with tile requests. Null or blank values are ignored; others are trimmed.
+        /// </summary>
+        public string RequestUserAgent
+        {
+            get { return this.UserAgent; }
+            set { if (!String.IsNullOrWhiteSpace(value)) this.UserAgent = value.Trim(); }
+        }
+
         internal bool IsCorrectedGoogleVersions
         {
             get
